When a refinement call carries an override model id that no longer resolves (for example, because the model was deleted after the id was saved), the router treats the missing config like a custom or local endpoint. It sends the call to Semantic Kernel and logs it as "local/legacy", even when the active text-processing model is a built-in provider. It also logs that it is routing with the override as if the override worked.

An override that cannot be resolved should not decide the route. The router should route by the active text-processing model instead, and it should say clearly that the override was ignored.

Today the routing decision depends on a single lookup. If `overrideModelId` has a value, the router calls `ResolveModelAsync` with it and uses whatever comes back. Otherwise it calls `ResolveActiveModelAsync(ModelCapability.TextProcessing)`. The result then goes through `resolved is { IsBuiltIn: true }`. A null result fails that pattern and falls through to `_semanticKernelService`, with "local/legacy" as the provider name in the log.

Falling back to null is reasonable when no text-processing model is configured at all. In that case the legacy path is the only sensible destination. The override branch, however, reuses the same fallthrough for a different situation. A stale or unknown override id means "the requested model is gone", not "the user runs a local endpoint". With the present lines, an unresolved override always lands on Semantic Kernel, whatever the active model is. The active model is never even consulted once an override value is present.

Here is a concrete case. The active text-processing model is a built-in provider, so `IsBuiltIn` is true. The context carries an override id for a model that has since been removed, so `ResolveModelAsync` returns null. Today `resolved` is null, the property pattern is false, and the log reads "Routing with model override {id}" followed by "Routing to Semantic Kernel (provider: local/legacy)". The call goes to `_semanticKernelService`. With the fix, the override lookup returns null and a warning records that the override was ignored. The active model is then resolved and matches `IsBuiltIn: true`, so the call goes to `_responsesApiService` with the built-in provider name in the log.

A second case is a valid override pointing at a custom endpoint. `ResolveModelAsync` returns a config with `IsBuiltIn` false. Both before and after the change, the router logs the override and picks Semantic Kernel. A valid built-in override likewise goes to the Responses API service in both versions. Only the unresolved-override case changes.

The existing debug message is also misleading. It is written unconditionally after `ResolveModelAsync`, so it claims an override is in use even when the lookup produced nothing. I want that message emitted only when the override actually resolved. The unresolved case should get a warning instead, because it points at stale configuration someone may want to clean up.

I considered keeping the override branch and special-casing null in the routing check itself. That would spread the fallback logic between two places. The simpler shape is to pull the config lookup into its own private method. The method tries the override first and returns it if it resolves. It otherwise falls back to the active text-processing model. `ResolveServiceAsync` then only decides between the two services based on a single resolved config. The lookup keeps the same two provider calls the file already makes, with the same arguments, so nothing new is required from `IAiProviderService`.

The context passed to the downstream service is unchanged. It still carries the original `OverrideModelId`. The chosen refinement service probably performs its own resolution and handles an unknown override in its own way, which still has to be checked. This change only stops a dead override from pushing the call onto the wrong service. Clearing the override from the context would depend on how `RefinementContext` is built, and it is not needed for routing.

`TestConnectionAsync` passes null and never reaches the override branch, so its behaviour is unchanged. The single registration as a singleton implementing `ILlmRefinementService` is unaffected, because no public member or constructor signature changes.

One edge case is when both lookups come back null: an unresolved override and no active text-processing model. The method then returns null. That follows the existing Semantic Kernel fallthrough with "local/legacy", as before. Another edge case costs nothing extra: when the override resolves, the active model is never queried, so only one provider call happens, just as today.

The comments need to follow. The header says each call uses "the context's override id or else the active text-processing model". That should now say the active model is also used when the override does not resolve. The inline remark that "an unknown id is handled however ResolveModelAsync handles it" becomes false and moves, reworded, into the new helper. The note on the property pattern still holds for the remaining null case, but it should say a null config now means neither lookup produced one.

Tests should pin down four cases with a fake `IAiProviderService`. First, an override id whose `ResolveModelAsync` returns null while the active model is built-in: the Responses API service must receive the call. Second, the same setup with a non-built-in active model: Semantic Kernel must receive it. Third, a resolved built-in override: the Responses API service must be chosen without `ResolveActiveModelAsync` ever being called. Fourth, both lookups returning null: the call must still reach Semantic Kernel.

@@ -1,7 +1,8 @@
 /*
  * Picks one of two refinement services for each call and forwards the call to it unchanged. Each
  * public method first resolves a model config through the provider service, using the context's
- * override id or else the active text-processing model. It then passes the transcription, context,
+ * override id when it resolves, and otherwise the active text-processing model, so a stale or
+ * unknown override never decides the route on its own. It then passes the transcription, context,
  * token callback and cancellation token to the chosen service. Only a config flagged built-in goes
  * to the Responses API service; a null result or any other config goes to Semantic Kernel. No
  * routing result is kept, so every call resolves again.
@@ -67,22 +68,11 @@
 
     private async Task<ILlmRefinementService> ResolveServiceAsync(Guid? overrideModelId)
     {
-        ResolvedModelConfig? resolved;
+        var resolved = await ResolveModelConfigAsync(overrideModelId);
 
-        // An override id wins over the active model; an unknown id is handled however
-        // ResolveModelAsync handles it.
-        if (overrideModelId.HasValue)
-        {
-            resolved = await _aiProviderService.ResolveModelAsync(overrideModelId.Value);
-            _logger.LogDebug("Routing with model override {ModelId}", overrideModelId.Value);
-        }
-        else
-        {
-            resolved = await _aiProviderService.ResolveActiveModelAsync(ModelCapability.TextProcessing);
-        }
-
-        // The property pattern is false when resolved is null, so a missing config falls through
-        // to Semantic Kernel instead of throwing.
+        // The property pattern is false when resolved is null, so when neither the override nor
+        // the active model yields a config the call falls through to Semantic Kernel instead of
+        // throwing.
         if (resolved is { IsBuiltIn: true })
         {
             _logger.LogDebug(
@@ -95,4 +85,25 @@
             resolved?.ProviderName ?? "local/legacy");
         return _semanticKernelService;
     }
+
+    private async Task<ResolvedModelConfig?> ResolveModelConfigAsync(Guid? overrideModelId)
+    {
+        // An override id wins over the active model, but only when it resolves; an unknown or
+        // deleted model must not send the call down the local/legacy path by itself.
+        if (overrideModelId.HasValue)
+        {
+            var overridden = await _aiProviderService.ResolveModelAsync(overrideModelId.Value);
+            if (overridden is not null)
+            {
+                _logger.LogDebug("Routing with model override {ModelId}", overrideModelId.Value);
+                return overridden;
+            }
+
+            _logger.LogWarning(
+                "Model override {ModelId} could not be resolved; routing by the active text-processing model instead",
+                overrideModelId.Value);
+        }
+
+        return await _aiProviderService.ResolveActiveModelAsync(ModelCapability.TextProcessing);
+    }
 }
